The device library tests pin a single example per builder and parser. Each Hamilton and Keyto builder is checked with one fixed set of arguments, the ME and MA lines with one volume each, the selector valve with one pair of channel bytes, and the act-result resolver with one reply id. A bug that only shows with another ratio, port, step count, delay, loop count, volume width, channel value or reply id would pass unnoticed. I want table-driven cases for each of these areas. They should also cover nested loops and a numbered output port, so the exact command text is held across the whole range of arguments.

Each test here is one fact with one input. The Hamilton test builds a long chain with ratio 2.0 and checks "Y10I1gP100d7G3A202R". That proves SuckSyrRelVol(50) becomes P100 and MoveSyrAbsVol(101) becomes A202 for that ratio. It does not show that the ratio is really used as a multiplier and not just matched to those values. A builder that ignored the ratio, or one that always used 2.0, would fail on other ratios, and nothing checks them.

I want a theory that keeps the address '2' and varies the ratio and the two volumes. I choose ratios 2.0, 1.0 and 4.0, with volumes whose products are exact integers, so the cases do not depend on how the builder rounds. With ratio 1.0, sucking 25 and moving to 40 should give "P25A40R". With 4.0, sucking 12 and moving to 3 should give "P48A12R". The row 2.0, 50, 101 repeats the known P100 and A202 as an anchor, ending in R because ExecuteCommand appends it.

Loop is only checked with a flat body. The file header describes Loop as wrapping its body between g and G plus the count. A nested call is where that wrapping would most likely break, for example if the inner G were written with the outer count or if the body were emitted twice. I add a fact where the outer loop body selects input 1 and then runs an inner loop of d7 twice, with the outer count 3. By the header's rule this should read "gI1gd7G2G3". The inner lambda casts to HamiltonPSDCMDBuilder exactly as the existing loop test does, so no new API is involved.

The init test checks that a null output port writes a bare O. That is the odd case. The ordinary case, a numbered port, is never checked. I add a theory over the nullable port: null gives "O", 3 gives "O3", 8 gives "O8". The builder is fresh from New() and ExecuteCommand is never called, so the buffer holds only the output switch. The null row repeats the existing assertion so the two cases sit side by side.

The Keyto test runs init, port, piston move, loop and execute once, with the port, steps, delay and count all fixed. I add a theory that leaves out init and varies the other four arguments. Port 1, steps 0, delay 50 and count 1 should give "I1P0gM50G1R". Port 6, steps 1200, delay 250 and count 4 should give "I6P1200gM250G4R". Zero steps and a loop count of one are the boundary values most likely to be dropped or formatted differently, and two-digit or four-digit numbers check that nothing is padded where the existing output shows no padding.

For the ME and MA lines, the existing test shows da padded to six digits for 1500 and for 200. It shows zh padded to five digits. I want the da field checked at several widths for both constructors, because a padding width that is off by one would only appear for some widths. I use 1, 25 and 12345. Each case asserts that the line starts with the prefix, "da" plus the padded volume, then "dc0010". The dc0010 value appears right after da in both existing lines, so it is the default for each class. Using StartsWith keeps the check on the da field and leaves the rest of the line to the existing full-string assertion. The MA case does not set ZH, so it does not touch the range check, which keeps its own test.

The valve test reads CurChannelID from the second byte and MaxChannelNum from the fourth, and only for 3 and 10. If the parser read a neighbouring byte, the test would fail: in the existing array the third byte is 1 and the fifth is 2, which differ from 3 and 10. Still, one sample is thin. My theory keeps the status byte at 0x40, so the state stays idle, and sets the channel bytes to (1, 6), (6, 6) and (12, 24). The (6, 6) case puts the current channel at the maximum, which is the edge a real valve reports. The values come in as ints and are cast to byte inside the array. That avoids relying on xUnit converting InlineData ints to byte parameters, and it lets Assert.Equal compare against the int values the same way the existing assertions compare against 3 and 10.

The act-result resolver is checked only with id 0001 and the error codes 00 and 51. I want to show that the result depends on the er field alone and not on the id. The cases are "ZIid0002er00" and "ZIid0420er00", which should be true, and "ZIid0002er01" and "ZIid0420er99", which should be false. The er01 and er99 rows assume that any nonzero code counts as a failure. That follows from er51 being false in the existing test, since there is no sign of a whitelist of failing codes, but it is an inference. If the resolver singles out certain codes, these rows are where that would show up. The expected value is a plain bool compared with the nullable result, so a null from the resolver fails the case and does not quietly pass.

I stay within calls the file already makes: New with and without arguments, SuckSyrRelVol, MoveSyrAbsVol, DispSyrRel with true, SwitchValveInput, SwitchValveOutput, Loop, ExecuteCommand, the Keyto port, piston and delay commands, GetCommandLine, the valve state properties and ActResultResolver. No new import is needed, since Theory and InlineData come from xUnit like Fact. I leave out cases for things the file never calls, such as other init positions or other Keyto switch types. I also leave out short-array cases beyond the existing three-byte check, because I cannot tell from these tests whether the length guard is exact or a lower bound.

Each new case goes right after the existing test for the same part, so a reader finds the single example and its table together. None of the existing assertions change. The table rows only add checks, and the anchor rows repeat known outputs on purpose.

@@ -31,6 +31,28 @@
         Assert.Equal("Y10I1gP100d7G3A202R", builder.CommandBuilder.ToString());
     }
 
+    [Theory]
+    [InlineData(2.0, 50, 101, "P100A202R")]
+    [InlineData(1.0, 25, 40, "P25A40R")]
+    [InlineData(4.0, 12, 3, "P48A12R")]
+    public void HamiltonPsdConvertsVolumesWithBuilderRatio(double ratio, int suck, int absolute, string expected)
+    {
+        var builder = HamiltonPSDCMDBuilder.New('2', ratio);
+        builder.SuckSyrRelVol(suck).MoveSyrAbsVol(absolute).ExecuteCommand();
+        Assert.Equal(expected, builder.CommandBuilder.ToString());
+    }
+
+    [Fact]
+    public void HamiltonPsdNestsLoops()
+    {
+        var builder = HamiltonPSDCMDBuilder.New('2', 2.0);
+        builder.Loop(b => ((HamiltonPSDCMDBuilder)b).SwitchValveInput(1)
+            .Loop(inner => ((HamiltonPSDCMDBuilder)inner).DispSyrRel(7, true), 2), 3);
+
+        // Each loop closes with its own count, inner first.
+        Assert.Equal("gI1gd7G2G3", builder.CommandBuilder.ToString());
+    }
+
     [Fact]
     public void HamiltonPsdInitWithoutPositionUsesW()
     {
@@ -40,6 +62,17 @@
         Assert.Equal("WOR", System.Text.Encoding.ASCII.GetString(builder.GetByteArray()));
         // Stop terminates the moves in progress; it doesn't run the buffer.
         Assert.Equal("T", HamiltonPSDCMDBuilder.New().StopCommand().CommandBuilder.ToString());
+    }
+
+    [Theory]
+    [InlineData(null, "O")]
+    [InlineData(3, "O3")]
+    [InlineData(8, "O8")]
+    public void HamiltonPsdSwitchValveOutputWritesPort(int? port, string expected)
+    {
+        var builder = HamiltonPSDCMDBuilder.New();
+        builder.SwitchValveOutput(port);
+        Assert.Equal(expected, builder.CommandBuilder.ToString());
     }
 
     [Fact]
@@ -53,6 +86,20 @@
             .ExecuteCommand();
 
         Assert.Equal("Y5I2P300gM100G2R", builder.CommandBuilder.ToString());
+    }
+
+    [Theory]
+    [InlineData(1, 0, 50, 1, "I1P0gM50G1R")]
+    [InlineData(6, 1200, 250, 4, "I6P1200gM250G4R")]
+    public void KeytoPsdWritesArgumentsInCallOrder(int port, int steps, int delay, int count, string expected)
+    {
+        var builder = KeytoPSDCMDBBuilder.New();
+        builder.SwitchValveInputPortCommand(port)
+            .MovePistonSuckRelPosCommand(steps)
+            .Loop(b => b.DelayCommand(delay), count)
+            .ExecuteCommand();
+
+        Assert.Equal(expected, builder.CommandBuilder.ToString());
     }
 
     [Fact]
@@ -72,6 +119,16 @@
         Assert.StartsWith("ZH ", errors[0]);
     }
 
+    [Theory]
+    [InlineData(1, "da000001")]
+    [InlineData(25, "da000025")]
+    [InlineData(12345, "da012345")]
+    public void MeAndMaPadVolumeToSixDigits(int volume, string expected)
+    {
+        Assert.StartsWith("ME" + expected + "dc0010", new SuckFluidByMeV2(volume).GetCommandLine());
+        Assert.StartsWith("MA" + expected + "dc0010", new SuckFluidByMaV2(volume).GetCommandLine());
+    }
+
     [Fact]
     public void ValveStateParsesStatusBytes()
     {
@@ -82,6 +139,18 @@
         Assert.Equal(AicisState.error, new AsiciSelectorValveState(new byte[] { 0x20, 0, 0, 0, 0, 0, 0 }).State);
         // A three-byte array throws ArgumentException, while seven bytes parse.
         Assert.Throws<ArgumentException>(() => new AsiciSelectorValveState(new byte[3]));
+    }
+
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(6, 6)]
+    [InlineData(12, 24)]
+    public void ValveStateReadsChannelBytes(int current, int max)
+    {
+        var state = new AsiciSelectorValveState(new byte[] { 0x40, (byte)current, 1, (byte)max, 2, 4, 50 });
+        Assert.Equal(AicisState.idle, state.State);
+        Assert.Equal(current, state.CurChannelID);
+        Assert.Equal(max, state.MaxChannelNum);
     }
 
     [Fact]
@@ -97,4 +166,14 @@
         Assert.False(HamiltonPipettorResult.ActResultResolver("ZIid0001er51"));
         Assert.Null(HamiltonPipettorResult.ActResultResolver("ZIid0001"));
     }
+
+    [Theory]
+    [InlineData("ZIid0002er00", true)]
+    [InlineData("ZIid0420er00", true)]
+    [InlineData("ZIid0002er01", false)]
+    [InlineData("ZIid0420er99", false)]
+    public void PipettorActResultDependsOnErrorCodeOnly(string reply, bool expected)
+    {
+        Assert.Equal(expected, HamiltonPipettorResult.ActResultResolver(reply));
+    }
 }
